When a device does not meet the memory requirement, the loading scene stops progressing but never tells the player why. Update only flips an internal flag and returns each frame, so the game sits on the loading screen with no message and no way out. The player should get the device configuration popup once, with its quit button, and it should not be dismissable with the back button. Interstitial ads should stay off while it is open, as they do for server errors. The popup must not appear on the strength of the default requirement before the server value has arrived.

Today the memory gate in Update reads the requirement with SWRVE.GetResourceAttribute("Requirements", "Memory", defaultRequirementMemoryAmount), where the default is 1600. It hands that to DeviceMemoryVerification.Instance.CheckMemoryRequirementsForUserDevice and then tests IsRequirementsMet. When that is false, it sets requirementsCheckComplete to true the first time and returns. The comment above the block says an error message pops up, but nothing in the block opens one. The flag is read only in the check that sets it. The file already has ShowLowMemoryPopup, with the device configuration title, message and a quit button wired to CloseApplication. The flag looks like it was meant to guard a single call to it, and that call is missing.

The result is a silent dead end. Every frame the check fails again and returns before SocialManager init and before the final check that loads the first level or MainMenu. The player watches a loading screen forever.

The obvious fix is to call ShowLowMemoryPopup where the flag is set. On its own that has two problems. The first is timing. The memory check runs whether or not isSWRVEConnectionReached is true. Before resources are downloaded, GetResourceAttribute most likely returns the default of 1600. A device that fails against 1600 may still pass against the value the server sends a moment later. Today that case heals itself: the check re-runs each frame and loading continues once the real value arrives. A one-shot popup would break that and wrongly tell a capable device to quit. So the popup waits until isSWRVEConnectionReached is true. The early return still happens on every failing frame, so the blocking behaviour and the position of SocialManager init stay exactly as they are.

The second problem is how the popup is presented. Every other blocking popup in this file calls DisableAndroidBackButton before ShowPopup, then sets AutoCloseOnButtonClick to false and hides BackButton. ShowLowMemoryPopup does none of that. Without those steps the player could close the popup and land back on the silent dead end. The SWIM error path also switches interstitials off the first time it raises a popup. It keeps the earlier state in interstitialStateToSetAfterLoad so the success branch can restore it. A low memory popup needs the same treatment, or an interstitial could cover the only button that lets the player leave.

I don't want to change ShowLowMemoryPopup itself. It is public and its argument list differs from the other ShowPopup calls, so another caller may depend on it exactly as it is. Instead I add a private wrapper that suspends interstitials, disables the Android back button, calls ShowLowMemoryPopup, and then applies the same AutoCloseOnButtonClick and BackButton settings the other popups use. Update calls this wrapper under the existing requirementsCheckComplete guard.

The interstitial logic in CheckSWIMErrors moves into a small helper that both paths share. That helper holds the interstitialStateSet check, the capture into interstitialStateToSetAfterLoad and the switch to false. Copying it would risk the two copies drifting apart. One shared place also means whichever popup comes first records the real ad state, and a later popup cannot overwrite it with false. The comment that sat in CheckSWIMErrors moves with the code, and the field's summary now says what the flag protects.

There is one more guard. The memory popup only opens when popupHandler.gameObject.activeInHierarchy is false, the same test the other popups use. If the SWIM timeout popup is already up, the memory popup waits until it closes rather than replacing it, and requirementsCheckComplete stays false until then. If SWRVE never delivers, checkSWRVEConnection's own timeout popup covers that case and the memory popup never opens, which is correct because the requirement is unknown. I deliberately do not set holdOnLoading. Its doc says only the retry button clears it, and the memory case needs no hold: the early return already blocks loading and the only way out is quitting.

Here are two examples, assuming the verifier compares device memory against the amount it is given. First, a device that fails against the default but passes against a server value. Under the present lines the first online frames use 1600 and fail, the flag is set and Update returns. Once SWRVE is ready the real value passes and MainMenu loads. Under the new lines those early frames also return without a popup, because isSWRVEConnectionReached is false, and then loading proceeds the same way. Second, a device that fails both values. Today it returns forever with nothing on screen. With the change, the first frame where SWRVE is ready and no popup is active opens the device configuration popup once. Interstitials are off, the back button is disabled and hidden, and quit calls CloseApplication.

A test should pin down several things. With SWRVE not ready and requirements unmet, no popup is shown and nothing loads. With SWRVE ready and requirements unmet, the popup shows exactly once across many frames and AdvertisementManager.InterstitialSystemActive becomes false. With another popup already active, the memory popup is deferred. The existing harness already resets holdOnLoading statically and injects popupHandler through the inspector. interstitialStateSet is static as well, so it needs the same reset between cases. The SWIM error cases should still capture and restore the ad state exactly as before, since only the location of that logic changes.

@@ -29,6 +29,10 @@
 	private static bool holdOnLoading = false;
 
 	private static bool interstitialStateToSetAfterLoad;
+	/// <summary>
+	/// Set once interstitials are switched off for a blocking popup (SWIM error or low memory), so
+	/// the state captured before is not overwritten with false by a later popup.
+	/// </summary>
 	private static bool interstitialStateSet = false;
 
 	private float swrveResponseTime;
@@ -40,6 +44,9 @@
 	private float swimResponseTime;
 	private const float swimResponseTimeOut = 40f;
 
+	/// <summary>
+	/// Set once the low memory popup has been raised, so it opens a single time per instance.
+	/// </summary>
 	private bool requirementsCheckComplete = false;
 
 	protected virtual void Start ()
@@ -96,10 +103,12 @@
 			if (DeviceMemoryVerification.Instance.IsRequirementsMet == false)
 			{
 				// Returning every frame keeps loading blocked for as long as the requirement is
-				// unmet.
-				if(requirementsCheckComplete == false)
+				// unmet. Before SWRVE resources arrive the amount is only the default, so the
+				// popup waits for the server value; the device may still pass once it arrives.
+				if(requirementsCheckComplete == false && isSWRVEConnectionReached && !popupHandler.gameObject.activeInHierarchy)
 				{
 					requirementsCheckComplete = true;
+					ShowBlockingLowMemoryPopup();
 				}
 				return;
 			}
@@ -174,15 +183,7 @@
 					// Errors are ignored until the tutorial is completed.
 					holdOnLoading = true;
 
-					// The ad state is captured only on the first error, and interstitials stay off
-					// until loading completes.
-					if(!interstitialStateSet)
-					{
-						interstitialStateSet = true;
-
-						interstitialStateToSetAfterLoad = AdvertisementManager.InterstitialSystemActive;
-						AdvertisementManager.InterstitialSystemActive = false;
-					}
+					SuspendInterstitials();
 
                     // Getting the reference to the error reporting 
                     ErrorReporting ErrorReportingRef = popupHandler.GetComponent<ErrorReporting>();
@@ -322,6 +323,34 @@
 		return InternetConnectionManager.Instance.isConnected() && connectionCheckDelayComplete;
 	}
 
+	private void SuspendInterstitials()
+	{
+		// The ad state is captured only on the first blocking popup, and interstitials stay off
+		// until loading completes.
+		if(!interstitialStateSet)
+		{
+			interstitialStateSet = true;
+
+			interstitialStateToSetAfterLoad = AdvertisementManager.InterstitialSystemActive;
+			AdvertisementManager.InterstitialSystemActive = false;
+		}
+	}
+
+	private void ShowBlockingLowMemoryPopup()
+	{
+		// Keeps ads off the popup, as for SWIM errors.
+		SuspendInterstitials();
+
+		popupHandler.DisableAndroidBackButton();
+
+		ShowLowMemoryPopup();
+
+		// The popup must stay up, since quitting is the only way out of the loading scene.
+		popupHandler.AutoCloseOnButtonClick = false;
+
+		popupHandler.BackButton.gameObject.SetActive(false);
+	}
+
 	public void ShowLowMemoryPopup()
 	{
 		// Showing the local device low memory  popup
